The My Modes view model handles its two sliders by hand, twice over. Sending a value, mirroring it into the shared model and restoring it after a failed write are written out once per slider. The slider id strings appear once in each setter and again in the failure reset, so a mismatch would go unnoticed. The rule that drops the active mode back to basic mode is also copied into both the appearing and the disappearing handler. Each of these should be written once, with behaviour unchanged: the same ids, timeouts, model updates, notifications and mode fallback.

Two sliders, base damping and base damping gain, go through the same life cycle in this view model. When one of the Act setters receives a new value, it stores the value in its backing field first. It then fires SetSliderValueAsync with a slider id string and a 1500 millisecond timeout, without awaiting it. Next it copies the value into the matching slider on myModesModel, but only when the model's Act differs, and finally it raises PropertyChanged. When a write fails, OnResetPropertyAfterBtFailure switches on the same id string. It writes the old value, or 0 when none is given, into the field and the model slider, then raises the change for the Act property. The two setters and the two reset cases differ only in the field, the model slider, the id and the property name.

The weak point is the id strings. "SL_MYBASE" and "SL_MYGAIN" each occur twice: once as an argument in a setter and once as a case label in the reset. The only things tying them together are comments: the summary that warns each case must use the same id string as the matching send, and the gain setter's note that OnResetPropertyAfterBtFailure matches SL_MYGAIN. If someone later edits one occurrence and misses the other, the send still works, but a failure never resets anything. The slider keeps showing a value the device rejected, and nothing flags it. Turning each id into a private const string and using that constant at both the send and the case label makes the pairing something the compiler enforces. C# allows const strings as case labels, so the switch keeps its shape.

The second weak point is the repeated body. The send-and-mirror sequence is about ten lines per setter, and the gain setter's comment just says it follows the same pattern as the base damping setter. I plan to move that sequence into one helper. It takes the slider id, the value and the model's Slider. It calls SetSliderValueAsync with the same timeout and OnSliderFailure callback, then applies the differs-only copy into the model slider. Each setter keeps its equality guard, its field assignment before the call, and its RaisePropertyChanged afterwards. So the getter still returns the new value while the device write is in flight, and the notification still comes after the model has been updated.

Passing the model slider as a parameter relies on Slider being a reference type. The current code already implies that. It assigns myModesModel.BaseDampingInMyMode.Act directly, and C# rejects that on a struct returned from a property. So setting Act on the passed instance changes the model's own slider, just as the inline code does now. One small difference: the inline code reads myModesModel.BaseDampingInMyMode again after the send, while the helper receives it once before the send. The model probably returns the same instance each time, so this should not matter, but a test against the real model could confirm it.

The reset cases get a matching helper. It takes the backing field by ref, the model slider, the nullable old value and the property name. It does the same three steps in the same order: set the field to oldValue ?? default, copy the field into the model slider's Act, and raise PropertyChanged with the given name. Taking the field by ref keeps the write going straight to the backing field, as it does today. This matters because going through the public Act setter would send the restored value back to the device, and the reset exists to avoid exactly that kind of new write.

The "CHANGE_MODE" case stays as it is. It writes activeModeId directly and raises ActiveModeId. It has no model slider and no Act field, so it does not fit the slider helper. Its id most likely comes from the service's mode-switching path rather than from a send in this class. I also keep it a literal instead of turning it into a constant, since no code here sends it and a constant would suggest a pairing that does not exist in this class.

The appearing and disappearing handlers both open with the same four lines. If the connection manager's CurrentPageKey is not "MyModes", ActiveModeId becomes ModeIds.basicMode. After that, each handler calls its own base method. I plan to put that check in a single private method and call it first in both lambdas, so the fallback still happens before ShouldExecuteOnAppearing and ShouldExecuteOnDisappearing. The comment explaining the rule moves onto the new method, because its current home in the appearing lambda would otherwise describe a call rather than the logic.

I considered comparing against pageKey rather than the "MyModes" literal, since the constructor sets pageKey to the same text. But pageKey belongs to the base class, which probably uses it for its own purposes and could reassign it. Tying the fallback to that field would be a behaviour change presented as a cleanup, so the literal stays.

Another option suggested by the code is a table keyed by slider id, with getter and setter delegates per entry, which would shrink the switch to a lookup. With only two sliders, that adds delegates and indirection for little benefit, and the switch would still need its special "CHANGE_MODE" branch. Pushing the helpers into the wizard base template is also tempting, but that base class is shared with other pages whose slider handling probably differs. This refactor should stay inside this view model.

The comments need care. The base damping setter's comment names SL_MYBASE and explains the unawaited send and the OnSliderFailure callback. That explanation moves to the send helper's summary, and the setter's comment shrinks to the ordering point about the field being set first. The gain setter's comment, which names SL_MYGAIN and points to the reset, becomes a short note that it uses the shared helper and constant. The summary on OnResetPropertyAfterBtFailure, which asks every case to use the same id string as the matching send, should now say that the cases use the constants shared with the sends. The null-to-zero example stays valid.

Here is an example of behaviour that must not change. Setting BaseDampingGainInMyModeAct from 3 to 5 today stores 5 in the field and calls SetSliderValueAsync with "SL_MYGAIN", 5 and a 1500 millisecond timeout. It then sees the model Act at 3 and sets it to 5, and raises PropertyChanged for BaseDampingGainInMyModeAct. With the helper, the call arguments are the same, the model ends at 5, and the same notification is raised after it. Setting the value to 5 again returns early in both versions, with no send at all.

For the reset path: today, OnResetPropertyAfterBtFailure("SL_MYBASE", 7) sets the field to 7, sets the model's BaseDampingInMyMode.Act to 7 and raises BaseDampingInMyModeAct. With a null old value, both become 0. After the change, the case label is the constant holding "SL_MYBASE", so the same call matches. The helper sets the field to 7, or 0 for null, copies it into the model and raises the same property name. An id matching no case, such as an empty or unknown string, still falls through the switch and does nothing.

Tests should pin these points down against a mocked IPelbedorDeviceService and IMyModesModel. For each Act setter, check the exact slider id, the value and the 1500 millisecond timeout passed to SetSliderValueAsync. Also check that the model's Act ends at the new value and that PropertyChanged fires once for the Act property. For each reset id, with an old value and with null, check the field, the model Act and the notification, and confirm that SetSliderValueAsync is not called.

The appearing and disappearing handlers need two cases each. When CurrentPageKey is some other key and the active mode is 3, ActiveModeId should become the basic mode id. When CurrentPageKey is "MyModes", ActiveModeId should stay unchanged. In both cases the corresponding base method should still run.

@@ -39,6 +39,11 @@
         RelayCommand<int> modeChangeCommand;
         RelayCommand navigationCommand;
 
+        // Slider ids shared by the device writes and OnResetPropertyAfterBtFailure, so a send and
+        // the reset that undoes it cannot drift apart.
+        const string BaseDampingSliderId = "SL_MYBASE";
+        const string BaseDampingGainSliderId = "SL_MYGAIN";
+
         public MyModesViewModel(IOBNavigationService navService, IPelbedorDeviceService service, ITranslator translator, IOBDialogService dialogService,
                                 IConnectionManager connectionManager, IValidationService validationService, IMyModesModel myModesModel,
                                 IWizardViewModel wizardViewModel, IUIStateModel iuiStateModel, IBurgerMenuStatesService burgerMenuStates, IKeyboardService keyboardService,
@@ -55,26 +60,28 @@
         {
             OnAppearing = () =>
             {
-                // Whenever the connection manager reports a current page other than this one, the
-                // active mode falls back to basic mode before the base handling runs; the
-                // disappearing handler below applies the same rule.
-                if (connectionManager.CurrentPageKey != "MyModes")
-                {
-                    ActiveModeId = ModeIds.basicMode;
-                }
-
+                FallBackToBasicModeWhenAway();
                 ShouldExecuteOnAppearing();
             };
 
             OnDisappearing = () =>
             {
-                if (connectionManager.CurrentPageKey != "MyModes")
-                {
-                    ActiveModeId = ModeIds.basicMode;
-                }
-
+                FallBackToBasicModeWhenAway();
                 ShouldExecuteOnDisappearing();
             };
+        }
+
+        /// <summary>
+        /// Whenever the connection manager reports a current page other than this one, the active
+        /// mode falls back to basic mode; the appearing and the disappearing handler both apply
+        /// this rule before the base handling runs.
+        /// </summary>
+        void FallBackToBasicModeWhenAway()
+        {
+            if (connectionManager.CurrentPageKey != "MyModes")
+            {
+                ActiveModeId = ModeIds.basicMode;
+            }
         }
 
         void InitUserData()
@@ -208,19 +215,9 @@
                 }
 
                 // The field is set before the device call so the getter already returns the new
-                // value; the send is not awaited, so the setter returns before the device answers,
-                // and a failure is reported through the OnSliderFailure callback with the id
-                // SL_MYBASE.
+                // value while the write is still pending.
                 baseDampingInMyModeAct = value;
-
-                service.SetSliderValueAsync("SL_MYBASE", baseDampingInMyModeAct, TimeSpan.FromMilliseconds(1500), OnSliderFailure);
-
-                // Copies the value into the shared model only when it differs, so the model and
-                // this page agree once the write has been issued.
-                if (myModesModel.BaseDampingInMyMode.Act != baseDampingInMyModeAct)
-                {
-                    myModesModel.BaseDampingInMyMode.Act = baseDampingInMyModeAct;
-                }
+                SendSliderValue(BaseDampingSliderId, baseDampingInMyModeAct, myModesModel.BaseDampingInMyMode);
                 RaisePropertyChanged();
             }
             get => baseDampingInMyModeAct;
@@ -253,20 +250,39 @@
                     return;
                 }
 
+                // Same pattern as the base damping setter, under its own shared slider id.
                 baseDampingGainInMyModeAct = value;
-
-                // Same pattern as the base damping setter, under the slider id SL_MYGAIN, which
-                // OnResetPropertyAfterBtFailure matches to restore this value.
-                service.SetSliderValueAsync("SL_MYGAIN", baseDampingGainInMyModeAct, TimeSpan.FromMilliseconds(1500), OnSliderFailure);
-
-                if (myModesModel.BaseDampingGainInMyMode.Act != baseDampingGainInMyModeAct)
-                {
-                    myModesModel.BaseDampingGainInMyMode.Act = baseDampingGainInMyModeAct;
-                }
-
+                SendSliderValue(BaseDampingGainSliderId, baseDampingGainInMyModeAct, myModesModel.BaseDampingGainInMyMode);
                 RaisePropertyChanged();
             }
             get => baseDampingGainInMyModeAct;
+        }
+
+        /// <summary>
+        /// Sends a slider value to the device without awaiting it, so the caller returns before the
+        /// device answers and a failure is reported through the OnSliderFailure callback under the
+        /// given id. The value is then copied into the shared model slider only when it differs, so
+        /// the model and this page agree once the write has been issued.
+        /// </summary>
+        void SendSliderValue(string sliderId, int value, Slider modelSlider)
+        {
+            service.SetSliderValueAsync(sliderId, value, TimeSpan.FromMilliseconds(1500), OnSliderFailure);
+
+            if (modelSlider.Act != value)
+            {
+                modelSlider.Act = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a restored value into the backing field and the shared model slider without
+        /// sending anything to the device, then raises the change for the named property.
+        /// </summary>
+        void RestoreSliderValue(ref int actField, Slider modelSlider, int? oldValue, string propertyName)
+        {
+            actField = oldValue ?? default;
+            modelSlider.Act = actField;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -352,24 +368,20 @@
         }
 
         /// <summary>
-        /// Restores a value after a failed device write; each case must use the same id string as
-        /// the matching send. A null old value becomes 0, so an old value of 7 restores 7 in both
-        /// field and model, while no old value restores 0.
+        /// Restores a value after a failed device write; the slider cases use the same id
+        /// constants as the matching sends. A null old value becomes 0, so an old value of 7
+        /// restores 7 in both field and model, while no old value restores 0.
         /// </summary>
         protected override void OnResetPropertyAfterBtFailure(string sliderId, int? oldValue)
         {
             switch (sliderId)
             {
-                case "SL_MYBASE":
-                    baseDampingInMyModeAct = oldValue ?? default;
-                    myModesModel.BaseDampingInMyMode.Act = baseDampingInMyModeAct;
-                    RaisePropertyChanged(nameof(this.BaseDampingInMyModeAct));
+                case BaseDampingSliderId:
+                    RestoreSliderValue(ref baseDampingInMyModeAct, myModesModel.BaseDampingInMyMode, oldValue, nameof(this.BaseDampingInMyModeAct));
                     break;
 
-                case "SL_MYGAIN":
-                    baseDampingGainInMyModeAct = oldValue ?? default;
-                    myModesModel.BaseDampingGainInMyMode.Act = baseDampingGainInMyModeAct;
-                    RaisePropertyChanged(nameof(this.BaseDampingGainInMyModeAct));
+                case BaseDampingGainSliderId:
+                    RestoreSliderValue(ref baseDampingGainInMyModeAct, myModesModel.BaseDampingGainInMyMode, oldValue, nameof(this.BaseDampingGainInMyModeAct));
                     break;
 
                 case "CHANGE_MODE":
